In the document configuration view, picking another service type wipes every ticked additional service. Someone who picks the wrong type and goes straight back has to tick everything again from memory, and can easily save a configuration with extras missing. While the view is open on a document, returning to a service type should bring back the extras that were ticked when the user left it. A type not visited before should still start with nothing ticked. After every such switch, the additional services held on the document must match the ticks on screen. Loading a saved document should tick the same items as today.

When one service type replaces another, the lookup handler unticks and re-enables every item in the additional services box and then sets the box's EditValue to null. Clearing makes sense, because extras chosen for one type should not silently carry over to a different one. The trouble is that nothing keeps the old selection. By the time the user sees that the wrong type was picked, the ticks are gone, and going back to the first type runs the same clearing again.

Take a document with type A and two extras ticked, X and Y. Under the present lines, switching to B leaves nothing ticked, and switching back to A also leaves nothing ticked. Under the new lines, switching to B stores X and Y under A and leaves nothing ticked, because B has no entry. Switching back to A stores the empty selection under B, clears the box, then ticks X and Y again. If the user had ticked Z under B in between, a later return to B brings back Z alone.

I keep the selections in a dictionary keyed by service type, held by the view. Remembering only the last selection would be smaller, but it would fail as soon as someone goes through three types on the way back. A confirmation prompt before clearing is another option, but it interrupts every deliberate change and still loses the ticks once accepted. Keying by type also means a restored selection is always one the user had under that same type, so the reason for clearing still holds.

Order matters inside the handler. The ticks have to be read before the loop unticks the items, otherwise an empty list is stored. Restoring has to come after EditValue is set to null, so that the reset cannot disturb ticks that were just put back. The casts of OldValue and NewValue to the service enum are safe there, because the surrounding condition has already checked both runtime types. The first set, where the old value is null, never enters that block, so ticks loaded from the document are left alone and nothing is stored for it.

The document's own list needs care too. Today it is rebuilt only in the EditValueChanged handler of the box, and the comment beside the reset says the editor does not sync its edit value with the checked items on its own. Ticks loaded from a document are set on the items directly, so the edit value is probably still null at that point. Setting it to null again then probably raises no event, and the document could keep extras that the screen no longer shows. I therefore assign the list from the ticked items explicitly at the end of the switch. With nothing ticked that gives an empty list, as the existing handler does.

Two pieces of logic are now needed more than once, so each becomes a small private method: reading the ticked values, and ticking the items found in a given list. The ticking method accepts null and then ticks nothing, which covers both a document without a saved list and a type with no entry in the dictionary. It takes an IEnumerable, so it does not depend on the exact collection type of the document's property. Like the loop it replaces, it never unticks anything.

InitializeViewAsync empties the dictionary before it ticks the saved items. If the same view instance is ever initialised for another document, selections from the earlier one must not turn up there. The memory is never written to the document; only the list for the currently selected type is, so what gets stored keeps its present form.

A test should load a document with type A and two extras, switch to B and expect no ticks and an empty list, then switch back to A and expect both extras in the ticks and in the list. A second case should tick something under B and confirm that each type gets its own selection back. A third should initialise again and confirm that earlier selections are forgotten. The text shown in the closed box after a restore is worth checking by hand; it probably behaves as it does after loading, since both paths set the check states directly.

@@ -22,6 +22,12 @@
     public class InPostDocumentConfigEditView : BaseEditView<InPostDocumentConfigDto>
     {
         /// <summary>
+        /// Additional services that were ticked when the user last left each service type.
+        /// </summary>
+        private readonly Dictionary<InpostServiceTypeEnum, List<InpostAdditionalServiceEnum>> _ticksByService =
+            new Dictionary<InpostServiceTypeEnum, List<InpostAdditionalServiceEnum>>();
+
+        /// <summary>
         /// Enum values are added as items here so that InitializeViewAsync finds them when it
         /// restores the saved ticks.
         /// </summary>
@@ -34,33 +40,47 @@
         }
 
         /// <summary>
-        /// Ticks each item whose value is in the saved list. A null list leaves every item
-        /// unticked. Items are never unticked here.
+        /// Ticks the items of the saved list. Selections remembered for an earlier document are
+        /// forgotten first.
         /// </summary>
         protected override Task InitializeViewAsync()
         {
+            _ticksByService.Clear();
+            TickAdditionalServices(DataSource.AdditionalService);
+
+            return Task.CompletedTask;
+        }
+
+
+        /// <summary>
+        /// Rebuilds the saved list from the ticked items. With nothing ticked it becomes an empty
+        /// list, not null.
+        /// </summary>
+        private void checkedComboBoxEditAdditionalServices_EditValueChanged(object sender, EventArgs e)
+        {
+            DataSource.AdditionalService = GetTickedAdditionalServices();
+        }
+
+        private List<InpostAdditionalServiceEnum> GetTickedAdditionalServices()
+        {
+            return checkedComboBoxEditAddictionalServices.Properties.Items
+                .Where(x => x.CheckState == CheckState.Checked)
+                .Select(x => (InpostAdditionalServiceEnum) x.Value).ToList();
+        }
+
+        /// <summary>
+        /// Ticks each item whose value is in the given list. A null list ticks nothing. Items are
+        /// never unticked here.
+        /// </summary>
+        private void TickAdditionalServices(IEnumerable<InpostAdditionalServiceEnum> services)
+        {
             foreach (CheckedListBoxItem item in checkedComboBoxEditAddictionalServices.Properties.Items)
             {
-                if (DataSource.AdditionalService != null &&
-                    DataSource.AdditionalService.Contains((InpostAdditionalServiceEnum) item.Value))
+                if (services != null && services.Contains((InpostAdditionalServiceEnum) item.Value))
                 {
                     item.CheckState = CheckState.Checked;
                 }
             }
-
-            return Task.CompletedTask;
-        }
-
-
-        /// <summary>
-        /// Rebuilds the saved list from the ticked items. With nothing ticked it becomes an empty
-        /// list, not null.
-        /// </summary>
-        private void checkedComboBoxEditAdditionalServices_EditValueChanged(object sender, EventArgs e)
-        {
-            DataSource.AdditionalService = checkedComboBoxEditAddictionalServices.Properties.Items
-                .Where(x => x.CheckState == CheckState.Checked)
-                .Select(x => (InpostAdditionalServiceEnum) x.Value).ToList();
         }
 
         private void lookUpEditService_EditValueChanged(object sender, EventArgs e)
@@ -80,6 +100,9 @@
             if (eventArgs.OldValue != null && eventArgs.OldValue.GetType() == typeof(InpostServiceTypeEnum) &&
                 eventArgs.NewValue.GetType() == typeof(InpostServiceTypeEnum))
             {
+                // Must run before the ticks are cleared below.
+                _ticksByService[(InpostServiceTypeEnum) eventArgs.OldValue] = GetTickedAdditionalServices();
+
                 // Re-enables every item first, so limits left by the previous service type do not
                 // carry over.
                 checkedComboBoxEditAddictionalServices.Properties.Items.ToList().ForEach(x =>
@@ -91,6 +114,13 @@
                 // Clears the shown text as well. The editor does not sync its edit value with the
                 // checked items on its own.
                 checkedComboBoxEditAddictionalServices.EditValue = null;
+
+                // Brings back the ticks this service type had before; a type not visited yet has none.
+                _ticksByService.TryGetValue((InpostServiceTypeEnum) eventArgs.NewValue, out var rememberedTicks);
+                TickAdditionalServices(rememberedTicks);
+
+                // Set directly, as changed check states alone may not raise EditValueChanged.
+                DataSource.AdditionalService = GetTickedAdditionalServices();
             }
 
             // The two rules below name Polish Post products (Paczka, Pocztex, Guarantee levels) from another
